A shortcut attachment fixes on the first object it resolves. If the shortcut is later pointed at another object, or its target is removed, the task keeps showing the old object's title, icon, secrecy, state and signing progress, and opens its properties. A shortcut with no target has a blank title and icon, and an unreadable target id throws.

The attachment should always follow the shortcut's current target. With a missing or unreadable target id, it should show the shortcut's own title and icon, with secrecy, state and progress at their defaults, and raise no error.

The attachment keeps a wrapper for the target in _realObjectAttachment, and nearly everything the user sees comes from it: title, icon, secrecy, state, and the object that ShowProperties opens. When the repository reports a change of the shortcut, Notify fetches the shortcut again, but it resolves the target only if the wrapper is still null. Once a target has been found, the newly fetched attributes are never consulted for it. The existing comment says so outright: a resolved target is never swapped for a new one.

That is the cause of the stale display. Suppose a shortcut points at an object titled "Contract A" and is then changed to point at "Contract B". Under the present lines Notify replaces StorageItem, sees a non-null wrapper, skips resolution and calls Update, which copies "Contract A" again. Opening the properties also leads to A. With resolution running on every shortcut change, the id of B differs from the wrapped id, a wrapper for B replaces the old one, and Update copies "Contract B" along with B's icon, secrecy and state.

The second gap is losing a target altogether. If the attribute disappears, the present code keeps the old wrapper for the same reason. Simply setting the wrapper to null would not be enough, because Update returns early without one and its comment states that title, icon, secrecy and state keep their previous values. So two things have to change together: resolution must be able to clear the wrapper, and Update must have something definite to write when it is null.

For that case I fall back to the shortcut itself. The file already leans that way: ShowProperties opens the shortcut when no target is known, and GetIcon has a branch that uses the shortcut's type. That branch never takes effect from Update, because Update returns before reaching GetIcon when the wrapper is null. A shortcut that never had a target therefore ends up with a null title and a null icon today, while its properties dialog can still be opened. Showing its own title and icon makes the row agree with what opens from it.

I put that choice in one small method, GetDisplayedObject, and let ShowProperties, the title and the icon all use it. Otherwise the same "target or else shortcut" test would sit in three places, and the three could drift apart again. The signing and agreement properties should not use it, since progress of a shortcut's own signatures is not what they report.

Secrecy and state I treat differently from title and icon. With no target they go to false and the default ObjectState, which is what an attachment that never resolved a target holds today. Copying them from the shortcut would be a new meaning that nobody asks for. The important part is that they are actively reset, so a shortcut that loses a secret target does not keep the secret mark next to its own title.

The change announcements for AgreementProgress and SigningProgressKind also sit behind the early return. After a target is lost those values change as well, so the announcements must run whether or not there is a wrapper. Removing the early return gives that at no extra cost. A shortcut without a target then raises a few more notifications than before, which bindings should simply absorb.

Reading the id needs care now that it happens on each shortcut change. Today the value is turned into text and given to Guid.Parse, so an attribute holding "abc" throws FormatException, and a null value fails on ToString. If I kept that, a shortcut that already displays fine could start throwing out of Notify when its attribute becomes unreadable. I read the id with Guid.TryParse and treat a null or malformed value like a missing attribute. With "abc" the constructor then finishes, and the attachment shows the shortcut's own title and icon instead of failing.

Most shortcut notifications will not concern the target at all; a rename or a move to the recycle bin is more typical. For those I compare the id just read with the wrapped object's id and keep the wrapper when they match. That avoids building a new ObjectAttachment every time, and it avoids another fetch of the target. A shortcut still pointing at "Contract A" behaves as it does now.

Subscriptions are the awkward part. Each newly met target has to be subscribed with this listener, or its later changes would not reach the shortcut. These lines show only subscribing, so I do not rely on a way to withdraw one. Notifications for a former target may still arrive, but Notify compares each id with the current wrapper's id, so they no longer trigger an Update. To stop a shortcut that goes from A to B and back to A from subscribing to A twice, I remember the target ids already subscribed in a set and subscribe only when the id is new.

I considered keeping the old wrappers by id and reusing them on return. That would save an allocation, but it depends on a wrapper staying current while nobody displays it, which is probably true of ObjectAttachment but is not something I want to lean on. Fetching the object again and wrapping it afresh is plainly right. A discarded wrapper may remain subscribed on its own account; whether it still reports visibility to the manager has to be checked, though the worst I expect is a redundant refresh.

One detail follows from the icon fallback. GetTypeDescription allows for a shortcut without a type and returns null for it, while GetIcon passes the type straight to TypeIconConverter. Since shortcuts without a target will now reach that call, I return a null icon when there is neither a target nor a type. For a resolved target the converter gets exactly the same type and metadata version as before. What happens when the repository has no object for a readable id stays as it is at construction; that probably deserves its own look.

Several comments become false and have to move with the behaviour: the summary at the top of the file, the remark on the wrapper field, the note in the constructor about why Update comes after resolution, the description of Notify, and the ones inside Update and the resolving method. The ordering in the constructor itself still matters, because Update reads the wrapper to decide what to display. I also rename the private resolving method to RefreshTarget, since it now keeps, replaces or clears rather than only creates.

Tests should pin the transitions with a fake repository: A to B shows B's title and state, and a later notification for A alone raises nothing. Removing the attribute gives the shortcut's title, IsSecret false, the default state and None for both progress values. Starting without a target and gaining one must still work. Values of null and "abc" must construct without throwing. Going A, B, A should record one subscription by this attachment for each target, and a shortcut change that leaves the id alone should not fetch the target again.

@@ -4,8 +4,10 @@
  * shortcut and of metadata. It then reads the target id from a shortcut attribute, wraps the
  * target in an ObjectAttachment and subscribes to the target as well. Update copies deletion,
  * recycle-bin and access visibility from the shortcut, and copies title, icon, secrecy and state
- * from the target. Every repository notification for either object, and every metadata change,
- * runs Update again.
+ * from the target. Without a readable target id the title and icon come from the shortcut itself.
+ * Every change of the shortcut reads the target id again, so the attachment follows a shortcut
+ * that is pointed at another object. Every repository notification for either object, and every
+ * metadata change, runs Update again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,16 @@
         private bool _isInRecycleBin;
         private bool _isSelected;
         /// <summary>
-        /// Wrapper for the target object; it stays null while the shortcut has no target attribute,
-        /// and then every target-derived property keeps its default.
+        /// Wrapper for the current target object; it is null while the shortcut has no readable
+        /// target id, and then the title and icon come from the shortcut itself and the other
+        /// target-derived properties have their defaults.
         /// </summary>
         private ObjectAttachment _realObjectAttachment;
+        /// <summary>
+        /// Ids of all targets this listener was ever subscribed to, so a shortcut that returns to
+        /// an earlier target does not subscribe to it twice.
+        /// </summary>
+        private readonly HashSet<Guid> _subscribedTargetIds = new HashSet<Guid>();
         private bool _isSecret;
         private ObjectState _state;
         private bool _isReadOnly;
@@ -69,10 +77,10 @@
             _repository.Subscribe(new[] { StorageItem.Id }, (IObjectsListener)this);
             _repository.Subscribe((IListener<INMetadata>)this);
 
-            CreatRealAttachmentObject();
-
-            // Update must run after CreatRealAttachmentObject, because it fills target-derived
-            // fields only when the wrapper exists.
+            RefreshTarget();
+
+            // Update must run after RefreshTarget, because the wrapper decides whether the target
+            // or the shortcut itself is displayed.
             Update();
         }
 
@@ -258,15 +266,13 @@
         /// </summary>
         public void ShowProperties()
         {
-            var objectToShow = StorageItem;
-            if (_realObjectAttachment != null)
-                objectToShow = _realObjectAttachment.StorageItem;
-            _dialogService.ShowObjectPropertiesDialog(objectToShow, true);
+            _dialogService.ShowObjectPropertiesDialog(GetDisplayedObject(), true);
         }
 
         /// <summary>
         /// The repository calls this for the shortcut Id and, once resolved, for the target Id,
-        /// because both were subscribed with this listener.
+        /// because both were subscribed with this listener. Ids of former targets may arrive too;
+        /// they match neither object and are ignored.
         /// </summary>
         public void Notify(IEnumerable<Guid> ids, NotificationType notificationType)
         {
@@ -279,10 +285,9 @@
                     // The object is fetched again, so the stored reference reflects the changed
                     // attributes and flags.
                     StorageItem = _repository.GetObject(StorageItem.Id);
-                    // Resolving is retried only while no target is known; a target that is already
-                    // resolved is never swapped for a new one.
-                    if (_realObjectAttachment == null)
-                        CreatRealAttachmentObject();
+                    // The target id may have appeared, changed or disappeared with this change, so
+                    // the wrapper is brought in line before the display data is copied.
+                    RefreshTarget();
                     Update();
                 }
                 if (_realObjectAttachment != null && id == _realObjectAttachment.StorageItem.Id)
@@ -333,15 +338,21 @@
             // AttachedTime is the shortcut's creation time, not the target's.
             AttachedTime = StorageItem.Created;
 
-            // Without a target, Title, Icon, IsSecret and State keep their previous values.
-            if(_realObjectAttachment == null) return;
-
             Icon = GetIcon();
-            Title = _realObjectAttachment.StorageItem.Title;
+            Title = GetDisplayedObject().Title;
             // IsReadOnly is always false here, whatever the target's permissions are.
             IsReadOnly = false;
-            IsSecret = _realObjectAttachment.StorageItem.SecretInfo.IsSecret;
-            State = _realObjectAttachment.StorageItem.StateInfo.State;
+            if (_realObjectAttachment != null)
+            {
+                IsSecret = _realObjectAttachment.StorageItem.SecretInfo.IsSecret;
+                State = _realObjectAttachment.StorageItem.StateInfo.State;
+            }
+            else
+            {
+                // Without a target these are reset, so nothing of a former target stays visible.
+                IsSecret = false;
+                State = default(ObjectState);
+            }
             // These two properties are computed and have no setter, so they are announced
             // explicitly after the target data is refreshed.
             NotifyOfPropertyChange("AgreementProgress");
@@ -361,31 +372,62 @@
         /// </summary>
         private ImageSource GetIcon()
         {
-            var stItem =  StorageItem;
-            if(_realObjectAttachment != null)
-                stItem = _realObjectAttachment.StorageItem;
-            return TypeIconConverter.Convert(stItem.Type, _repository.GetMetadataVersion());
-        }
-
-        /// <summary>
-        /// Returns silently when the shortcut has no target attribute, leaving the wrapper null for
-        /// a later retry from Notify.
-        /// </summary>
-        private void CreatRealAttachmentObject()
-        {
-            DValue attribute;
-            if (!StorageItem.Attributes.TryGetValue("Shortcut_object_id_CF11FD82-3D56-4DBC-B7F8-DF91CA1F9885", out attribute))
+            // A shortcut with neither a target nor a type has no icon to show.
+            if (_realObjectAttachment == null && StorageItem.Type == null) return null;
+            return TypeIconConverter.Convert(GetDisplayedObject().Type, _repository.GetMetadataVersion());
+        }
+
+        /// <summary>
+        /// The object the user sees behind this attachment: the target when it is resolved,
+        /// otherwise the shortcut itself.
+        /// </summary>
+        private IObject GetDisplayedObject()
+        {
+            if (_realObjectAttachment != null)
+                return _realObjectAttachment.StorageItem;
+            return StorageItem;
+        }
+
+        /// <summary>
+        /// Brings the wrapper in line with the target id the shortcut holds now: keeps it when the
+        /// id is the same, replaces it when the id differs, and clears it when there is no
+        /// readable id.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            Guid targetId;
+            if (!TryGetTargetId(out targetId))
+            {
+                _realObjectAttachment = null;
                 return;
-
-            // The attribute value is turned into text and parsed, so Guid.Parse throws
-            // FormatException when that text is not a GUID.
-            var objId = Guid.Parse(((object)attribute.Value).ToString());
-
-            var realObject = _repository.GetObject(objId);
+            }
+
+            // Most shortcut changes do not touch the target, so the wrapper is kept for them.
+            if (_realObjectAttachment != null && _realObjectAttachment.StorageItem.Id == targetId)
+                return;
+
+            var realObject = _repository.GetObject(targetId);
             _realObjectAttachment = new ObjectAttachment(realObject, _attachmentsManager, _repository, _dialogService);
             // The target is subscribed with the same listener, so its changes arrive in Notify and
             // refresh this shortcut's display.
-            _repository.Subscribe(new[] { realObject.Id }, (IObjectsListener)this);
+            if (_subscribedTargetIds.Add(realObject.Id))
+                _repository.Subscribe(new[] { realObject.Id }, (IObjectsListener)this);
+        }
+
+        /// <summary>
+        /// Returns false when the target attribute is missing, empty or not a GUID; all three mean
+        /// that the shortcut currently has no target.
+        /// </summary>
+        private bool TryGetTargetId(out Guid targetId)
+        {
+            targetId = Guid.Empty;
+
+            DValue attribute;
+            if (!StorageItem.Attributes.TryGetValue("Shortcut_object_id_CF11FD82-3D56-4DBC-B7F8-DF91CA1F9885", out attribute))
+                return false;
+
+            var value = (object)attribute.Value;
+            return value != null && Guid.TryParse(value.ToString(), out targetId);
         }
     }
 }
